The minimum temperature gap that the cold property consistency step keeps between pour point, cloud point and freeze point is taken from the measured data. It is capped at a fixed 5.0 and has no lower bound. When two measured cold properties of one cut are equal or nearly equal, the gap drops to zero or close to it, and the consistency step stops separating the curves. Callers need to be able to set both the upper and the lower bound of this gap. Assays that use neither setting must give the same results as today.

ColdPropertyTempDiff starts minDiff at a literal 5.0. It then lowers it to the smallest absolute difference between any two real cold property values found in the same merged raw data cut. The result feeds the consistency clamp, whose comment describes the gap as ColdPropertyTempDiff between neighbours and twice that between pour point and freeze point. The only bounds on the gap are therefore a hard-coded ceiling of 5.0 and an implicit floor of zero.

The floor is the weaker part. Suppose a lab reports pour point -20 and cloud point -20 for the same cut, which happens with coarse reporting. The loop then computes Math.Abs(-20 - -20) = 0 and returns 0. With a gap of zero, every limit equals the base value itself, so the clamp only stops the adjusted curve from crossing the base curve. The pour < cloud < freeze separation that the comment promises is lost for the whole assay, because one cut in the measured data decided it. The ceiling is the other part. A user who wants tighter or looser separation cannot change the 5.0 without editing code.

I want two settings on the wrapper: an upper bound that replaces the literal 5.0, and a lower bound that is applied to the final result. I make them public properties, MaxColdPropertyTempDiff and MinColdPropertyTempDiff, on this part of the partial class. Callers create the wrapper with its default constructor and work with the instance, so a property is the lightest option that needs no change to the constructors or the interface. The advanced settings object on the assay would be a more natural home. That object is defined elsewhere and may be persisted, though, so I leave it alone and do not add a stored setting.

The defaults are 5.0 for the upper bound and 0.0 for the lower bound. With these values the result is identical to today's. The loop can only lower minDiff from its start value, so the result is at most the upper bound. Applying Math.Max with 0.0 to a value that is already an absolute difference, or 5.0, changes nothing. Wrappers built with the default constructor therefore behave exactly as before.

For the edge cases, the setters reject NaN, infinities and negative values with ArgumentOutOfRangeException. A negative gap would make the clamp pull curves toward each other, which contradicts its purpose. If the lower bound is set above the upper bound, I let the lower bound win instead of throwing, because the two properties are set one after the other and a strict cross-check would make the order of assignment matter. With no cut holding two real values, the result becomes the larger of the two bounds. With default values that is 5.0, as the current comment states.

Two examples. Take pour point -20 and cloud point -17 in one cut. Today's code and the new code with defaults both give 3. With MinColdPropertyTempDiff set to 4, the result becomes 4, so a cloud point of -17 above a pour point of -20 is raised to -16. Now take pour point and cloud point both at -20. Today the result is 0. With MinColdPropertyTempDiff at 2, the result is 2. With MaxColdPropertyTempDiff at 3 and no paired data, the result is 3 instead of 5.0.

Besides the two properties with their backing fields, the ceiling literal in ColdPropertyTempDiff and its return value change. Its summary, which names 5.0 twice, has to describe the configurable bounds instead. The summary of the clamp method gets a short pointer to the two settings so a reader knows where the gap can be tuned. The per-cut loop stays as it is, and so does the rule of reading only the first instance of each property. Both PopulateColdProperty overloads go through the same clamp, so they pick up the settings without further changes, though that path still has to be checked.

A test should pin several things. Defaults must reproduce 3 for the -20/-17 pair and 5.0 for an assay without paired values. A lower bound must lift an equal-value pair from 0 to the set floor. An upper bound below the measured gap must cap the result. A floor set above the ceiling must return the floor. Negative and NaN assignments must throw for both properties.

@@ -11,6 +11,38 @@
 
     public partial class PropCalculatorWrapper: IAfamCalculateAssay
     {
+        private double _maxColdPropertyTempDiff = 5.0;
+        private double _minColdPropertyTempDiff = 0.0;
+
+        /// <summary>
+        /// Upper bound of the gap kept between neighbouring cold properties. The gap found in the
+        /// measured data is never larger than this. Default 5.0.
+        /// </summary>
+        public double MaxColdPropertyTempDiff
+        {
+            get { return _maxColdPropertyTempDiff; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum cold property gap must be a finite, non-negative number.");
+                _maxColdPropertyTempDiff = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the gap kept between neighbouring cold properties. Default 0.0, which
+        /// leaves the measured gap as it is. When set above MaxColdPropertyTempDiff, this bound wins.
+        /// </summary>
+        public double MinColdPropertyTempDiff
+        {
+            get { return _minColdPropertyTempDiff; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum cold property gap must be a finite, non-negative number.");
+                _minColdPropertyTempDiff = value;
+            }
+        }
 
         
 
@@ -486,7 +518,8 @@
         /// <summary>
         /// Enforces pour point &lt; cloud point &lt; freeze point on each micro cut. The gap is
         /// ColdPropertyTempDiff between neighbours and twice that between pour point and freeze
-        /// point. Only the adjusted property moves, and only in the direction that widens the gap;
+        /// point; it is bounded by MinColdPropertyTempDiff and MaxColdPropertyTempDiff. Only the
+        /// adjusted property moves, and only in the direction that widens the gap;
         /// a gap that is already large enough is left as is. This does nothing unless
         /// IsColdPropertyConsistency is set.
         /// </summary>
@@ -561,13 +594,15 @@
 
         /// <summary>
         /// Returns the smallest absolute gap between any two measured cold properties of the same
-        /// merged raw data cut, capped at 5.0. With pour point -20 and cloud point -17 in one cut,
-        /// the result is 3. With no cut holding two real values, the result is 5.0. Only the first
-        /// instance of each property is read.
+        /// merged raw data cut, capped at MaxColdPropertyTempDiff (5.0 by default) and raised to at
+        /// least MinColdPropertyTempDiff (0.0 by default). With default bounds and pour point -20
+        /// and cloud point -17 in one cut, the result is 3. With no cut holding two real values,
+        /// the result is the larger of the two bounds, 5.0 by default. Only the first instance of
+        /// each property is read.
         /// </summary>
         private double ColdPropertyTempDiff(IAfamAssay assay)
         {
-            double minDiff = 5.0;
+            double minDiff = _maxColdPropertyTempDiff;
             IAfamPropertyInstanceList propList = assay.MergedRawData.Properties;
             var PourPointInstances = propList.PropertyInstancesForProperty("PourPoint");
             int PourPointIndex = -1;
@@ -642,7 +677,9 @@
                         Math.Abs(FreezePointValue - PourPointValue))));
 
             }
-            return minDiff;
+            // The measured gap is already capped by the upper bound; the lower bound is applied
+            // last, so it wins when it is set above the upper bound.
+            return Math.Max(_minColdPropertyTempDiff, minDiff);
         }
 
         /// <summary>
